The three inventory rows on the dosing screen do not follow the same rules. The main row only shows an open bottle from the current site, but the secondary and tertiary rows can show another site's bottle measured against this site's capacity and unit size. When the secondary dose type has no dispense settings, the tertiary row also goes blank, even if its own bottle is open. Staff should see this site's stock in every row, and a gap in one lower row should not hide the next. The wait cursor should cover the main row's volume lookup too. Amount texts, bar limits and first-bottle choice stay as they are.

SetInventoryLevels fills three rows with three copies of the same loop. Each copy walks _openBottleCollection, picks the first bottle that fits, asks the service for its current volume, sizes a bar and writes an amount and a description. The copies have drifted apart, and the drift is what a user sees as wrong stock.

The first difference is the match itself. The main loop compares DoseTypeId, DrugTypeId and SiteId, the last against CurrentLocation.ID. The secondary and tertiary loops compare only dose type and drug. Yet both of those loops then ask GetInventoryDispense for the settings of CurrentLocation.ID. So a lower row can take its volume from a bottle at one site and its capacity and unit size from another.

Take drug 1 with secondary dose type 8 at site 2, where a full bottle is 1000 and one unit is 10. Suppose the open list holds a type 8 bottle at site 3 with 900 left, followed by one at site 2 with 400 left. Today the secondary loop stops at the first bottle, the bar stands at 900 and the text reads "900 (90)". With the site included in the match, the site 3 bottle is passed over and the row reads "400 (40)", which is what the person dosing can actually pour from.

The second difference is how a missing setting is handled. When the secondary loop finds a bottle but GetInventoryDispense gives null, it executes return, which leaves the whole method before the tertiary loop starts. Say type 8 has a bottle and no settings, while tertiary type 11 has a bottle with 250 left, a capacity of 1000 and a unit size of 1. Today both lower rows are blank. Afterwards the secondary row is still blank, but the tertiary row shows 250 on a bar with a maximum of 1000.

I could patch this in place by adding the SiteId test to two conditions and swapping the return for a break. That would fix both symptoms and keep three copies of roughly forty lines each, which is how the rules came apart in the first place. I prefer one method that answers the question for a drug and dose type, with the three rows only displaying the answer.

The next choice is whether that method should write to the controls or return values. Passing a bar and two labels would make the rows a single call each, but it ties the method to the concrete control types behind pbDoseType1 and the labels. Returning a small object with the maximum, the current value, the amount text and the description avoids that. Each row keeps a handful of plain assignments to its own controls. InventoryRowLevel can be a private nested class, because nothing outside this screen has a reason to use it.

The calculations move over unchanged. The maximum is the bottle capacity when that is strictly greater than the current volume, and the current volume otherwise. A capacity of 1000 with 1200 in the bottle still gives a maximum of 1200, so the value never goes past the maximum. The parenthesised unit count still appears only when the unit size is positive and not 1. In the other case the text is the rounded integer, which is what reading the bar's Value back gives today.

First-bottle behaviour also stays. The loop returns as soon as it meets a match, so two open bottles of the same type at this site still show only the earlier one. Summing them would be a different feature with a different meaning for the bar, and nothing in these lines suggests the rows are meant as totals. If the first match has no dispense settings, the method returns null without trying later bottles. The settings depend on drug, dose type, phase and site, all of which are the same for every candidate.

The inventoryDispense field needs care. The secondary and tertiary loops overwrite it, and other parts of this screen probably read it afterwards. I keep assigning the field rather than switching to a local, and still only once a bottle has matched. Its final value differs only where the rows themselves differ. A bottle at another site no longer causes an overwrite, and a null from the secondary type can be replaced by the tertiary settings. For the main row the shared method repeats the settings lookup with the same drug and dose type. I accept that small cost so every row takes the same path.

The main row has a cursor slip that goes away with the move. It sets WaitCursor and then Default on the very next line, before the blocking call to GetCurrentBottleVolume, so the user gets no busy sign for that request. The lower rows already keep the wait cursor up during the call. In the shared method WaitCursor goes on before the service call and Default follows once it returns.

Error handling follows the convention described at the top of the file. The new method pushes its own name on a TortaraException and wraps anything else, so the caller still receives a TortaraException, now with one more entry naming the method that does the work. One ordering detail changes. The description is looked up before any control of the row is touched, whereas today the bar and amount are already on the screen when Single runs. If that lookup fails, the row therefore stays blank instead of half filled. The exception still goes up.

The callers pass the combo box selections or the drug and dose type from dose.doseInfo, and none of that needs to change, because the signature of SetInventoryLevels stays as it is. The idle check on bIsLoading also stays where it is, ahead of any row work. The dblCurrentMgs local at the top of the method loses its purpose once the volume is read elsewhere, so it should go.

Several comments would become untrue or incomplete. The summary of SetInventoryLevels says each row comes from the first matching open bottle, which should now mention the site and how missing settings behave. The file header and the note in RefreshScreen both describe who reads the open-bottle list, and the reading moves into the new method. The main loop's remark that the lower rows match on drug and dose type only must disappear with the loop.

A test should pin the site rule with the two type 8 bottles above, and again with only the site 3 bottle, where the secondary row must stay blank. It should check that a tertiary bottle is shown when the secondary settings are missing. It should also cover a volume above capacity and unit sizes of 0, 1 and 10, since those texts must not move. A case where main, secondary and tertiary all have bottles at the current site should give the same three rows as today.

@@ -4,7 +4,8 @@
  * supervised-dose notice. CheckOrders gathers special and titrate-type orders into the shared
  * STOOrder and ScheduledTitrateOrder fields, which ProcessTitrateDetoxOrder and ProcessSTOOrder
  * then act on. RefreshScreen reloads _openBottleCollection and the dose data before
- * SetInventoryLevels reads them, and the bIsLoading flag it sets keeps SetInventoryLevels idle
+ * SetInventoryLevels and GetInventoryRowLevel read them, and the bIsLoading flag it sets keeps
+ * SetInventoryLevels idle
  * while controls are being refilled. Every method rethrows a TortaraException with its own name
  * pushed on the call stack, or wraps SQL and other exceptions into a new one.
  */
@@ -309,7 +310,7 @@
                         if (NeedsPatientRefresh || NeedsDoseInfoRefresh || NeedsPaymentInfoRefresh || NeedsInventoryRefresh)
                         {
 // The open-bottle list is reloaded first and shared with the main form. SetInventoryLevels later
-// looks up bottles in _openBottleCollection.
+// looks up the bottles of all three rows in it through GetInventoryRowLevel.
 _openBottleCollection = MainSDIForm.LoadOpenBottleCollection("");
 MainSDIForm.openBottleCollection = _openBottleCollection;
                             FlagsHaveShown = false;
@@ -471,10 +472,24 @@
 
         #region Inventory
         /// <summary>
+        /// Holds what one inventory row shows for a single open bottle: the limits of the bar, the
+        /// amount text and the dose description.
+        /// </summary>
+        private sealed class InventoryRowLevel
+        {
+            public int Maximum { get; set; }
+            public int Current { get; set; }
+            public string AmountText { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Does nothing while bIsLoading is true. Otherwise it blanks all three inventory rows and
         /// finds the dispense settings for the drug, dose type, phase and current site. It then
         /// follows the dose type's secondary chain for at most two levels and fills each row from
-        /// the first matching open bottle.
+        /// the first open bottle at the current site that matches the drug and the row's dose type.
+        /// Without dispense settings for the main dose type all three rows stay blank. A secondary
+        /// or tertiary dose type without settings leaves only its own row blank.
         /// </summary>
         private void SetInventoryLevels(int iDrugTypeID, int iDoseTypeID)
         {
@@ -483,7 +498,6 @@
             {
                     if (!bIsLoading)
                 {
-                    double dblCurrentMgs = 0;
                     this.lblDoseTypeDesc1.Text = "";
                     this.lblDoseTypeAmt1.Text = "";
                     this.pbDoseType1.Visible = false;
@@ -531,140 +545,46 @@
                     }
 
                     //List inventory in stock of Main Dosage 
-                    foreach (BulkBottleInfo bulkBottleInfo in _openBottleCollection)
-                    {
-                        // The main row matches the bottle's drug, dose type and current site. The
-                        // secondary and tertiary rows below match on drug and dose type only.
-                        if (bulkBottleInfo.DoseTypeId == iDoseTypeID && bulkBottleInfo.DrugTypeId == iDrugTypeID && bulkBottleInfo.SiteId == MainSDIForm.appObject.SiteList.UserActiveSites.CurrentLocation.ID)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            this.Cursor = Cursors.Default;
-
-                            // The current volume comes from the service for this bottle, and the
-                            // call blocks until it returns.
-                            dblCurrentMgs = Task.Run(() => OpenBottleCollectionServiceWrapper.GetCurrentBottleVolume(bulkBottleInfo.Id)).Result;
-
-                            pbDoseType1.Minimum = 0;
-                            // The maximum is the larger of bottle capacity and current volume, so
-                            // setting Value never exceeds Maximum, which would throw
-                            // ArgumentOutOfRangeException. Example: capacity 1000 and current 1200
-                            // give a maximum of 1200.
-                            if (inventoryDispense.dblBottleMgs > dblCurrentMgs)
-                            {
-                                pbDoseType1.Maximum = Convert.ToInt32(inventoryDispense.dblBottleMgs);
-                            }
-                            else
-                            {
-                                pbDoseType1.Maximum = Convert.ToInt32(dblCurrentMgs);
-                            }
-                            pbDoseType1.Value = Convert.ToInt32(dblCurrentMgs);
-                            this.pbDoseType1.Visible = true;
-
-                            // Units are shown in parentheses only when one unit is a positive
-                            // amount other than 1. Example: 500 current with 10 per unit shows
-                            // "500 (50)". Otherwise the bar's integer value is shown.
-                            if (inventoryDispense.dblOneUnitMgs != 1 && inventoryDispense.dblOneUnitMgs > 0)
-                            {
-                                lblDoseTypeAmt1.Text = dblCurrentMgs.ToString() + " (" + (dblCurrentMgs/inventoryDispense.dblOneUnitMgs).ToString() + ")";
-                            }
-                            else
-                            {
-                                lblDoseTypeAmt1.Text = pbDoseType1.Value.ToString();
-                            }
-                            // Single throws unless exactly one dose type has this id.
-                            lblDoseTypeDesc1.Text = MainSDIForm.doseTypeCollection.Where(d => d.Id == iDoseTypeID).Single().DoseDescription;
-
-                            // Only the first matching bottle is shown for each row.
-                            break;
-                        }
+                    InventoryRowLevel mainLevel = GetInventoryRowLevel(iDrugTypeID, iDoseTypeID);
+                    if (mainLevel != null)
+                    {
+                        pbDoseType1.Minimum = 0;
+                        pbDoseType1.Maximum = mainLevel.Maximum;
+                        pbDoseType1.Value = mainLevel.Current;
+                        this.pbDoseType1.Visible = true;
+                        lblDoseTypeAmt1.Text = mainLevel.AmountText;
+                        lblDoseTypeDesc1.Text = mainLevel.Description;
                     }
 
                     //List inventory in stock of Secondary Dosage 
                     if (this.iSecDoseTypeID > 0)
                     {
-                        foreach (BulkBottleInfo bulkBottleInfo in _openBottleCollection)
-                        {
-                            if (bulkBottleInfo.DoseTypeId == iSecDoseTypeID && bulkBottleInfo.DrugTypeId == iDrugTypeID)
-                            {
-                                // A missing dispense setting for the secondary type returns from
-                                // the whole method, which also leaves the tertiary row blank.
-                                inventoryDispense = MainSDIForm.inventoryDispenseCollection.GetInventoryDispense(iDrugTypeID, this.iSecDoseTypeID, dose.doseInfo.iPhaseType, MainSDIForm.appObject.SiteList.UserActiveSites.CurrentLocation.ID);
-                                if (inventoryDispense == null)
-                                {
-                                    return;
-                                }
-                                this.Cursor = Cursors.WaitCursor;
-                                dblCurrentMgs = Task.Run(() => OpenBottleCollectionServiceWrapper.GetCurrentBottleVolume(bulkBottleInfo.Id)).Result;
-                                pbDoseType2.Minimum = 0;
-                                this.Cursor = Cursors.Default;
-                                // The same maximum rule as the main row applies, using the
-                                // secondary type's bottle capacity.
-                                if (inventoryDispense.dblBottleMgs > dblCurrentMgs)
-                                {
-                                    pbDoseType2.Maximum = Convert.ToInt32(inventoryDispense.dblBottleMgs);
-                                }
-                                else
-                                {
-                                    pbDoseType2.Maximum = Convert.ToInt32(dblCurrentMgs);
-                                }
-                                pbDoseType2.Value = Convert.ToInt32(dblCurrentMgs);
-                                this.pbDoseType2.Visible = true;
-
-                                if (inventoryDispense.dblOneUnitMgs != 1 && inventoryDispense.dblOneUnitMgs > 0)
-                                {
-                                    lblDoseTypeAmt2.Text = dblCurrentMgs.ToString() + " (" + (dblCurrentMgs / inventoryDispense.dblOneUnitMgs).ToString() + ")";
-                                }
-                                else
-                                {
-                                    lblDoseTypeAmt2.Text = pbDoseType2.Value.ToString();
-                                }
-                                lblDoseTypeDesc2.Text = MainSDIForm.doseTypeCollection.Where(d => d.Id == iSecDoseTypeID).Single().DoseDescription;
-
-                                break;
-                            }
+                        // A null level leaves this row blank and the tertiary row is still tried.
+                        InventoryRowLevel secondaryLevel = GetInventoryRowLevel(iDrugTypeID, this.iSecDoseTypeID);
+                        if (secondaryLevel != null)
+                        {
+                            pbDoseType2.Minimum = 0;
+                            pbDoseType2.Maximum = secondaryLevel.Maximum;
+                            pbDoseType2.Value = secondaryLevel.Current;
+                            this.pbDoseType2.Visible = true;
+                            lblDoseTypeAmt2.Text = secondaryLevel.AmountText;
+                            lblDoseTypeDesc2.Text = secondaryLevel.Description;
                         }
                     }
 
                     //List inventory in stock of Tertiary Dosage 
                     if (this.iThirdDoseTypeID > 0)
                     {
-                        foreach (BulkBottleInfo bulkBottleInfo in _openBottleCollection)
-                        {
-                            if (bulkBottleInfo.DoseTypeId == iThirdDoseTypeID && bulkBottleInfo.DrugTypeId == iDrugTypeID)
-                            {
-                                // The tertiary row uses its own dispense settings, so its capacity
-                                // and unit size can differ from those of the rows above.
-                                inventoryDispense = MainSDIForm.inventoryDispenseCollection.GetInventoryDispense(iDrugTypeID, iThirdDoseTypeID, dose.doseInfo.iPhaseType, MainSDIForm.appObject.SiteList.UserActiveSites.CurrentLocation.ID);
-                                if (inventoryDispense == null)
-                                {
-                                    return;
-                                }
-                                this.Cursor = Cursors.WaitCursor;
-                                dblCurrentMgs = Task.Run(() => OpenBottleCollectionServiceWrapper.GetCurrentBottleVolume(bulkBottleInfo.Id)).Result;
-                                pbDoseType3.Minimum = 0;
-                                this.Cursor = Cursors.Default;
-                                if (inventoryDispense.dblBottleMgs > dblCurrentMgs)
-                                {
-                                    pbDoseType3.Maximum = Convert.ToInt32(inventoryDispense.dblBottleMgs);
-                                }
-                                else
-                                {
-                                    pbDoseType3.Maximum = Convert.ToInt32(dblCurrentMgs);
-                                }
-                                pbDoseType3.Value = Convert.ToInt32(dblCurrentMgs);
-                                this.pbDoseType3.Visible = true;
-                                if (inventoryDispense.dblOneUnitMgs != 1 && inventoryDispense.dblOneUnitMgs > 0)
-                                {
-                                    lblDoseTypeAmt3.Text = dblCurrentMgs.ToString() + " (" + (dblCurrentMgs / inventoryDispense.dblOneUnitMgs).ToString() + ")";
-                                }
-                                else
+                        InventoryRowLevel thirdLevel = GetInventoryRowLevel(iDrugTypeID, this.iThirdDoseTypeID);
+                        if (thirdLevel != null)
+                        {
+                            pbDoseType3.Minimum = 0;
+                            pbDoseType3.Maximum = thirdLevel.Maximum;
+                            pbDoseType3.Value = thirdLevel.Current;
+                            this.pbDoseType3.Visible = true;
                                     
-                                {
-                                    lblDoseTypeAmt3.Text = pbDoseType3.Value.ToString();
-                                }
-                                lblDoseTypeDesc3.Text = MainSDIForm.doseTypeCollection.Where(d => d.Id == iThirdDoseTypeID).Single().DoseDescription;
-                                break;
-                            }
+                            lblDoseTypeAmt3.Text = thirdLevel.AmountText;
+                            lblDoseTypeDesc3.Text = thirdLevel.Description;
                             
                         }
                     }
@@ -686,6 +606,84 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the level of the first open bottle at the current site that matches the drug and
+        /// dose type. Returns null when there is no such bottle or when the dose type has no
+        /// dispense settings. The settings used are left in inventoryDispense.
+        /// </summary>
+        private InventoryRowLevel GetInventoryRowLevel(int iDrugTypeID, int iDoseTypeID)
+        {
+            const string cMethodName = "GetInventoryRowLevel()";
+            try
+            {
+                foreach (BulkBottleInfo bulkBottleInfo in _openBottleCollection)
+                {
+                    if (bulkBottleInfo.DoseTypeId == iDoseTypeID && bulkBottleInfo.DrugTypeId == iDrugTypeID && bulkBottleInfo.SiteId == MainSDIForm.appObject.SiteList.UserActiveSites.CurrentLocation.ID)
+                    {
+                        // Each dose type has its own settings, so capacity and unit size can
+                        // differ from row to row.
+                        inventoryDispense = MainSDIForm.inventoryDispenseCollection.GetInventoryDispense(iDrugTypeID, iDoseTypeID, dose.doseInfo.iPhaseType, MainSDIForm.appObject.SiteList.UserActiveSites.CurrentLocation.ID);
+                        if (inventoryDispense == null)
+                        {
+                            return null;
+                        }
+
+                        // The current volume comes from the service for this bottle, and the call
+                        // blocks until it returns.
+                        this.Cursor = Cursors.WaitCursor;
+                        double dblCurrentMgs = Task.Run(() => OpenBottleCollectionServiceWrapper.GetCurrentBottleVolume(bulkBottleInfo.Id)).Result;
+                        this.Cursor = Cursors.Default;
+
+                        InventoryRowLevel level = new InventoryRowLevel();
+                        level.Current = Convert.ToInt32(dblCurrentMgs);
+                        // The maximum is the larger of bottle capacity and current volume, so the
+                        // bar's Value never exceeds its Maximum, which would throw
+                        // ArgumentOutOfRangeException. Example: capacity 1000 and current 1200
+                        // give a maximum of 1200.
+                        if (inventoryDispense.dblBottleMgs > dblCurrentMgs)
+                        {
+                            level.Maximum = Convert.ToInt32(inventoryDispense.dblBottleMgs);
+                        }
+                        else
+                        {
+                            level.Maximum = level.Current;
+                        }
+
+                        // Units are shown in parentheses only when one unit is a positive amount
+                        // other than 1. Example: 500 current with 10 per unit shows "500 (50)".
+                        // Otherwise the bar's integer value is shown.
+                        if (inventoryDispense.dblOneUnitMgs != 1 && inventoryDispense.dblOneUnitMgs > 0)
+                        {
+                            level.AmountText = dblCurrentMgs.ToString() + " (" + (dblCurrentMgs / inventoryDispense.dblOneUnitMgs).ToString() + ")";
+                        }
+                        else
+                        {
+                            level.AmountText = level.Current.ToString();
+                        }
+                        // Single throws unless exactly one dose type has this id.
+                        level.Description = MainSDIForm.doseTypeCollection.Where(d => d.Id == iDoseTypeID).Single().DoseDescription;
+
+                        // Only the first matching bottle is shown for each row.
+                        return level;
+                    }
+                }
+                return null;
+            }
+            catch (TortaraException nEx)
+            {
+                nEx.CallStack.Push(CLASS_NAME, cMethodName);
+                throw (nEx);
+            }
+            catch (Microsoft.Data.SqlClient.SqlException sqlEx)
+            {
+                throw new TortaraException("", CLASS_NAME, cMethodName, sqlEx);
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, cMethodName, e);
             }
         }
         #endregion Inventory
